The accounting-entry facilities treat debits and credits through parallel copies of the same logic. Rescaling a side to a reference value exists twice, line for line, differing only in which amount it touches. The question of which partidas belong to a side is also answered separately in consolidation, in recalculation and in the reimbursable-expenses sum. A correction to rounding or remainder handling can therefore reach one side and miss the other, leaving entries unbalanced. Each rule should be stated once and serve both sides. Public methods, results, ordering and exceptions must stay exactly as they are today.

RecalculaDebitos and RecalculaCreditos are the same algorithm written twice. Each returns early on an empty list or a zero reference, sums its side, gives every partida its proportional share rounded to two decimals, sums again, and adds whatever rounding left over to the last partida. The only real difference is that one reads and writes ValorDebito and the other ValorCredito. Everything else that differs is a local variable name, and the explanatory comments exist only on the debit side.

That matters because the two sides have to agree. RecalculaPartidas scales each side on its own to the same Valor, and its comment says this is what keeps the entry balanced. If someone changes the number of decimals, or moves the remainder to a different partida, and does it in one method only, the sides stop following the same rule. Nothing in the code ties them together, so the compiler has no way to object.

There is a smaller repetition around it. The test for belonging to the debit side appears in the reordering step of ConsolidaPartidas, again in RecalculaPartidas, and once more as a HasValue check in ValorDespesasAReembolsar. The credit test appears in the first two. These are short expressions, but they are all answers to the same question, and I want that question answered in one place, next to the rescaling that depends on it.

For the rescaling I choose one private routine, RecalculaLado, that receives the list, the reference, a function that reads the amount and an action that writes it. RecalculaDebitos and RecalculaCreditos become one-line calls that supply the right pair. Both stay public with their present signatures, because I know the tests call them directly, with zeroed amounts on one and a zero reference on the other.

I consider a boolean flag saying whether the side is debit, and reject it. The routine reads the amount in several spots and writes it in two, so a flag would either spread conditionals through the arithmetic or need two little accessors anyway. Passing the accessors directly leaves the arithmetic free of any mention of sides. Projecting the amounts into a list of decimals and copying the results back would also work, but it adds a matching-by-position step that the present code does not need.

The accessor returns a plain decimal through .Value rather than a nullable one. That keeps today's failure mode: if a caller hands RecalculaDebitos a partida whose ValorDebito is null, with a non-zero reference, the first sum throws InvalidOperationException before any amount has been touched. With a nullable selector, Sum would quietly skip the null, which would be a change in behaviour hidden inside a refactor. The emptiness check also still runs before anything else, so a null list fails on Any just as it does now.

Take three debits of 1 with a reference of 100. Under the present lines the total is 3, each becomes 33.33, the second sum is 99.99, and the difference of 0.01 goes to the last, giving 33.33, 33.33 and 33.34. Under the new routine the total is again 3, the division still comes before the multiplication, the rounding is the same Math.Round to two places, and the last partida is written as 33.33 plus 0.01. The result is identical, and the same three values as credits go through the very same statements.

The zero case deserves attention because it looks odd. Two debits of 0 with a reference of 10 give a total of zero, so the present code assigns zero to both instead of dividing, finds a difference of 10, and puts all of it on the last one. The outcome is 0 and 10. The existing comment says that every debit stays zero when all are zero, which describes the loop but not the final state. The new routine keeps the outcome, and its comments say that the last partida then takes the whole reference.

For the side selection I add PartidasDeDebito and PartidasDeCredito, both returning a List. Returning a list instead of a lazy query is essential in ConsolidaPartidas: it takes both sides from partidasConsolidadas, then clears that same BindingList and refills it. A lazy query would run after the Clear and find nothing. Since the ToList moves out of sight of the Clear, I leave a comment on the helper explaining why it must not be dropped.

With both sides already held as lists, the two refill loops can become one over the debits followed by the credits through Concat. Debits still come first, each side keeps its relative order, and the items go back one Add at a time into the caller's own instance. A partida with both amounts filled is taken by both filters today and so goes back twice, and one with neither is dropped. Both oddities stay, because cleaning them up would be a decision about data, not about duplication.

The matching query in ConsolidaPartidas also carries its own idea of a shared side: both partidas lack a debit, or both lack a credit. I move that condition, unaltered, to EstaoNoMesmoLado beside the other side rules. I am careful not to rewrite it as both having a debit or both having a credit, which is equivalent only when exactly one amount is filled. A partida with neither amount matches a debit under the present condition and would stop doing so. The four id comparisons stay where they are, and Where followed by FirstOrDefault becomes a single FirstOrDefault with the same first match.

ValorDespesasAReembolsar uses the debit helper and then filters by account. HasValue and the comparison with null are the same test on a nullable, so the set being summed is the same. With debits of 10 and 5 on account 7 and a credit of 3 on that account, it gives 15 before and 15 after. The two guards returning zero for a missing account or missing partidas run earlier and are untouched. The helper builds a temporary list, which is a negligible cost for the partidas of one entry.

Tests should pin down the symmetry more than anything: the same amounts and reference passed through the debit and the credit method must give the same figures, including 1, 1, 1 against 100 and the all-zero case against 10. A zero reference must leave amounts alone on either side. For consolidation, a mix that starts with a credit should come back with debits first and in the same list instance, which would also catch anyone making the side helpers lazy.

The opening comment of the file describes RecalculaDebitos and RecalculaCreditos as the methods that do the rescaling, so I adjust it to point to the routine they now share. All the new members are private and static, as they hold no state and no caller needs them. Func and Action come from System and Concat from System.Linq, both already used for Math and the existing queries, so no new import is required.

@@ -2,9 +2,10 @@
  * Consolidates, rescales and sums the debit and credit partidas of accounting entries.
  * ConsolidaPartidas merges partidas that share a side and the same account, cost centre, business
  * unit and client/supplier, then lists debits before credits. RecalculaPartidas splits an entry's
- * partidas by side and hands each list to RecalculaDebitos or RecalculaCreditos. Those methods
- * rescale amounts in place so each side sums exactly to the entry's Valor. ConsolidaLancamentos
- * builds one entry from several, taking header fields from the first and summing Valor.
+ * partidas by side and hands each list to RecalculaDebitos or RecalculaCreditos. Both go through
+ * RecalculaLado, which rescales amounts in place so each side sums exactly to the entry's Valor.
+ * ConsolidaLancamentos builds one entry from several, taking header fields from the first and
+ * summing Valor.
  */
 using DataTransfer.DTO;
 using System;
@@ -23,16 +24,14 @@
             /* Consolidando os partidas */
             foreach (var partida in partidas)
             {
-                // Two partidas match when they are on the same side, meaning both have no debit or
-                // both have no credit, and all four ids are equal.
+                // Two partidas match when they are on the same side and all four ids are equal.
                 var partidaConsolidada =
-                    partidasConsolidadas.Where(p =>
-                        (p.ValorDebito == null && partida.ValorDebito == null ||
-                        p.ValorCredito == null && partida.ValorCredito == null) &&
+                    partidasConsolidadas.FirstOrDefault(p =>
+                        EstaoNoMesmoLado(p, partida) &&
                         p.IdContaContabil == partida.IdContaContabil &&
                         p.IdCentroDeCustos == partida.IdCentroDeCustos &&
                         p.IdUnidadeDeNegocios == partida.IdUnidadeDeNegocios &&
-                        p.IdClienteFornecedor == partida.IdClienteFornecedor).FirstOrDefault();
+                        p.IdClienteFornecedor == partida.IdClienteFornecedor);
 
                 if (partidaConsolidada == null)
                 {
@@ -58,16 +57,13 @@
             /* Reordenando os partidas para evitar que as contas de crédito comece a lista
              * já tendo as de débito como parâmetro
              */
-            var partidasDebito = partidasConsolidadas.Where(partida => partida.ValorDebito != null).ToList();
-            var partidasCredito = partidasConsolidadas.Where(partida => partida.ValorCredito != null).ToList();
+            var partidasDebito = PartidasDeDebito(partidasConsolidadas);
+            var partidasCredito = PartidasDeCredito(partidasConsolidadas);
 
             // The list is cleared and refilled in place, so the caller's BindingList instance ends
             // up holding the new order.
             partidasConsolidadas.Clear();
-            foreach (var partida in partidasDebito)
-                partidasConsolidadas.Add(partida);
-
-            foreach (var partida in partidasCredito)
+            foreach (var partida in partidasDebito.Concat(partidasCredito))
                 partidasConsolidadas.Add(partida);
         }
 
@@ -77,8 +73,8 @@
             if (lancamento.Partidas == null)
                 return;
 
-            var debitos = lancamento.Partidas.Where(p => p.ValorDebito != null).ToList();
-            var creditos = lancamento.Partidas.Where(p => p.ValorCredito != null).ToList();
+            var debitos = PartidasDeDebito(lancamento.Partidas);
+            var creditos = PartidasDeCredito(lancamento.Partidas);
 
             // Each side is scaled on its own to the same Valor, which keeps the entry balanced.
             RecalculaDebitos(debitos, lancamento.Valor.Value);
@@ -87,35 +83,7 @@
 
         public void RecalculaDebitos(List<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> debitos, decimal valorDeReferencia)
         {
-            if (!debitos.Any())
-                return;
-
-            // With a zero reference the amounts are left as they are.
-            if (valorDeReferencia == decimal.Zero)
-                return;
-
-            var totalDebitos = debitos.Select(p => p.ValorDebito.Value).Sum();
-
-            foreach (var partida in debitos)
-            {
-                // Each debit keeps its share of the total. For example, debits of 30 and 70 with a
-                // reference of 50 become 15 and 35. When all debits are zero, every debit stays
-                // zero.
-                partida.ValorDebito = totalDebitos == decimal.Zero ? decimal.Zero : Math.Round(partida.ValorDebito.Value / totalDebitos * valorDeReferencia, 2);
-            }
-
-            totalDebitos = debitos.Select(p => p.ValorDebito.Value).Sum();
-            // Rounding can leave a remainder. For example, three debits of 1 with a reference of
-            // 100 become 33.33 each, which sums to 99.99.
-            var diferenca = valorDeReferencia - totalDebitos;
-
-            if (diferenca == decimal.Zero)
-                return;
-
-            var ultimaPartida = debitos.Last();
-            // The remainder goes to the last debit (33.34 in that example), so the side sums
-            // exactly to the reference.
-            ultimaPartida.ValorDebito += diferenca;
+            RecalculaLado(debitos, valorDeReferencia, p => p.ValorDebito.Value, (p, valor) => p.ValorDebito = valor);
         }
 
         /// <summary>
@@ -124,27 +92,65 @@
         /// </summary>
         public void RecalculaCreditos(List<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> creditos, decimal valorDeReferencia)
         {
-            if (!creditos.Any())
+            RecalculaLado(creditos, valorDeReferencia, p => p.ValorCredito.Value, (p, valor) => p.ValorCredito = valor);
+        }
+
+        /// <summary>
+        /// Rescales one side in place. leValor and gravaValor read and write the amount, debit or
+        /// credit, that belongs to that side.
+        /// </summary>
+        private static void RecalculaLado(
+            List<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> partidas,
+            decimal valorDeReferencia,
+            Func<global::DataTransfer.DTO.LancamentoContabilDTO.Partida, decimal> leValor,
+            Action<global::DataTransfer.DTO.LancamentoContabilDTO.Partida, decimal> gravaValor)
+        {
+            // With a zero reference the amounts are left as they are.
+            if (!partidas.Any() || valorDeReferencia == decimal.Zero)
                 return;
 
-            if (valorDeReferencia == decimal.Zero)
-                return;
-
-            var totalCreditos = creditos.Select(p => p.ValorCredito.Value).Sum();
-
-            foreach (var partida in creditos)
-            {
-                partida.ValorCredito = totalCreditos == decimal.Zero ? decimal.Zero : Math.Round(partida.ValorCredito.Value / totalCreditos * valorDeReferencia, 2);
+            var total = partidas.Sum(leValor);
+
+            foreach (var partida in partidas)
+            {
+                // Each partida keeps its share of the total. For example, 30 and 70 with a
+                // reference of 50 become 15 and 35. With a zero total there are no shares, so
+                // every amount is set to zero.
+                gravaValor(partida, total == decimal.Zero ? decimal.Zero : Math.Round(leValor(partida) / total * valorDeReferencia, 2));
             }
 
-            totalCreditos = creditos.Select(p => p.ValorCredito.Value).Sum();
-            var diferenca = valorDeReferencia - totalCreditos;
+            // Rounding can leave a remainder. For example, three amounts of 1 with a reference of
+            // 100 become 33.33 each, which sums to 99.99.
+            var diferenca = valorDeReferencia - partidas.Sum(leValor);
 
             if (diferenca == decimal.Zero)
                 return;
 
-            var ultimaPartida = creditos.Last();
-            ultimaPartida.ValorCredito += diferenca;
+            // The remainder goes to the last partida (33.34 in that example), so the side sums
+            // exactly to the reference. After a zero total, the last one takes the whole reference.
+            var ultimaPartida = partidas.Last();
+            gravaValor(ultimaPartida, leValor(ultimaPartida) + diferenca);
+        }
+
+        // Same side means that both partidas have no debit or both have no credit.
+        private static bool EstaoNoMesmoLado(
+            global::DataTransfer.DTO.LancamentoContabilDTO.Partida primeira,
+            global::DataTransfer.DTO.LancamentoContabilDTO.Partida segunda)
+        {
+            return primeira.ValorDebito == null && segunda.ValorDebito == null ||
+                primeira.ValorCredito == null && segunda.ValorCredito == null;
+        }
+
+        // Both side selections return a new list and not a lazy query, because ConsolidaPartidas
+        // clears the source before reading them.
+        private static List<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> PartidasDeDebito(IEnumerable<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> partidas)
+        {
+            return partidas.Where(p => p.ValorDebito != null).ToList();
+        }
+
+        private static List<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> PartidasDeCredito(IEnumerable<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> partidas)
+        {
+            return partidas.Where(p => p.ValorCredito != null).ToList();
         }
 
         public List<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> ClonaPartidas(List<global::DataTransfer.DTO.LancamentoContabilDTO.Partida> partidas)
@@ -169,9 +175,9 @@
 
             // Sums only the debit amounts posted to the given account; credits on that account are
             // ignored.
-            return partidas
-                .Where(p => p.ValorDebito.HasValue && p.IdContaContabil == contaDeDespesasAReembolsar.Id)
-                .Select(p => p.ValorDebito.Value).Sum();
+            return PartidasDeDebito(partidas)
+                .Where(p => p.IdContaContabil == contaDeDespesasAReembolsar.Id)
+                .Sum(p => p.ValorDebito.Value);
         }
 
         public Domain.ContabilidadeGerencial.LancamentoContabilBO ConsolidaLancamentos(List<Domain.ContabilidadeGerencial.LancamentoContabilBO> lancamentos)
